StaticShock1 can be cast while moving, but its target point always follows the caster's view. A player who has lined up a spot loses it as soon as they sidestep or look at another threat, and the object then appears wherever they happen to face on release. Holding sneak during the cast should keep the chosen spot, in both the particle preview and the final spawn, and letting go of sneak should return to normal aiming. A held spot must not extend the spell's Range or reach through solid blocks, and casters must not affect each other's spot.

The target point in StaticShock1 comes from one expression, RayTraceDestination(player, Range), evaluated in two places. OnCastStep evaluates it to place the particle sphere, and OnCastStop evaluates it again for the point the object uses. Nothing carries over between the two calls, so the view direction at the moment of release decides everything.

That is fine for a caster who stands still, but this spell is meant to be cast on the move. A player who has picked a doorway and then steps aside to avoid an attack drags the target along, because both the origin and the direction of the ray change. The preview faithfully shows the point sliding away, and the player has no way to stop it.

The class already has a place for state that lives as long as one cast: lastSecond and hasTriggeredInitially. They are declared with starting values, and stop and cancel write the same values back, while the summary on OnCastStep says that the step touches neither. They therefore carry no information, and I can replace them with state the spell actually uses.

I don't want to put a plain Vec3d field in their place. The spell is registered by handing a new StaticShock1 to AddSpellToDictionary, so one instance probably serves every player on a server. With a single field, two players casting at the same time would overwrite each other's spot. The pinned point has to belong to the caster.

A ConditionalWeakTable keyed by EntityPlayer suits this. It compares keys by reference, so if the client and the server share a spell instance within one process, their separate player objects still get separate entries. It is also safe to use from several threads, and it does not keep a player entity alive after that player leaves. An ordinary Dictionary keyed by an entity id would need extra work for the first two of those points.

Sneak is the natural control, since it is a held state that the player entity already exposes through Controls. GetAimPoint reads it on every call. Without sneak, it clears any pin and returns the same RayTraceDestination result as today. With sneak and no pin yet, it traces once, stores a clone and returns the traced point. With sneak and an existing pin, it works from the stored point. Both OnCastStep and OnCastStop call this method, so the sphere and the spawned object follow the same rule.

Consider eyes at (0, 1.7, 0), a Range of 20 for illustration, and a wall hit at (10, 1.7, 0). The player then turns to face positive z across open ground and releases. The present code traces again and uses (0, 1.7, 20). Under the new code with sneak held since the wall was in view, the stored point is 10 blocks away and within Range, so the object appears at (10, 1.7, 0). Without sneak, the result is still (0, 1.7, 20).

The harder case is a pin at the very end of the reach. When the ray hits nothing, the point already lies a full Range ahead, so a single step backwards puts it out of reach. Dropping the pin there would make it useless in open ground, and keeping it unchanged would let the player stretch the spell by walking away. I therefore keep the stored point and shorten only the vector from the eyes to it. With a pin at (20, 1.7, 0) and the player backing up to x = -4, the distance is 24, the vector is scaled by 20/24, and the object lands at (16, 1.7, 0). If the player walks forward again, the original spot comes back, because the stored value never changed.

Walls need a similar rule. A player could pin a spot, step behind a corner and release the spell through the stone. ReachTowards therefore traces from the eyes to the shortened target and uses the hit position if a block is in the way. The block filter accepts only blocks with collision boxes, so tall grass between the caster and the spot does not pull the point closer. The entity filter rejects everything, since creatures walking through the line should not move a pinned spot either. When the pin lies on a solid face, the trace either ends there or hits that same face, so the point stays in place apart from rounding.

Cleanup has to cover every way a cast can begin or end. Stop and cancel already reset state, and they now clear the pin. I also clear it in OnCastStart, whose body is empty today, because a cast that ends through some other path would otherwise leave a pin for the next one. OnCastStop does its reset outside the player branch, so ClearPinnedAim accepts any EntityAgent and ignores those that are not players.

One consequence is worth accepting openly: a player who already sneaks while casting will now pin the aim at the first step, where it used to follow the view. That is the requested behaviour, and releasing sneak mid-cast restores live aiming on the next step. If sneak is first pressed at the moment of release, no pin exists yet, so OnCastStop uses the current trace just as it does now. The facing of the object still comes from the player's yaw, and I leave that alone because only the position is being held.

Two assumptions still have to be checked. RayTraceDestination probably measures from the same eye position that I build from Pos and LocalEyePos; if it doesn't, a pin at full Range would shift slightly on the second step. If the client and the server both run the steps, each may also take its pin on a slightly different tick, so the previewed point and the spawned one could differ by a small amount, much as two live traces can today.

Tests should pin down that a cast without sneak gives exactly the RayTraceDestination point, and that turning with sneak held leaves the point where it was. They should also cover the shortened case with its 24 to 20 scaling, a wall placed between caster and pin, and two players holding different spots through the same instance. The last case is a second cast after stop and after cancel, which must take a fresh pin and not reuse the earlier one.

@@ -1,10 +1,11 @@
 /*
  * Defines a tier-3 light lightning evocation spell that, when the cast is released, spawns an
  * unstable attacking object at the point the player's view ray reaches. OnCastStep traces that
- * point on each step and shows a particle sphere there. OnCastStop traces again, plays sounds,
- * spawns the object, starts the throw animation and charges mana. Two private fields hold per-cast
- * state, and both stop and cancel return them to their starting values. Only EntityPlayer casters
- * cause sounds, particles, spawning or mana use.
+ * point on each step and shows a particle sphere there. OnCastStop resolves it again, plays sounds,
+ * spawns the object, starts the throw animation and charges mana. Holding sneak during the cast
+ * pins the point, so the caster can walk and look around without losing it. Pins are kept per
+ * caster, and start, stop and cancel clear them. Only EntityPlayer casters cause sounds, particles,
+ * spawning or mana use.
  */
 using dravolor.src.common.blockentity;
 using dravolor.src.common.entity.projectile;
@@ -12,6 +13,7 @@
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.abstracts;
 using System;
+using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -23,11 +25,11 @@
     public class StaticShock1 : SpellBase
     {
         /// <summary>
-        /// Starts at -1 and false. Both reset paths restore these values, so each cast begins from
-        /// the same state.
+        /// The point each sneaking caster has pinned. One spell instance can serve several casters,
+        /// so a pin belongs to the player entity and not to the spell. Keys are compared by
+        /// reference and held weakly, and the table may be used from more than one thread.
         /// </summary>
-        private int lastSecond = -1;
-        private bool hasTriggeredInitially = false;
+        private readonly ConditionalWeakTable<EntityPlayer, Vec3d> pinnedAims = new ConditionalWeakTable<EntityPlayer, Vec3d>();
 
         public StaticShock1() : base(ESpellNames.staticshock1.ToString())
         {
@@ -49,19 +51,24 @@
         }
 
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
-        { }
+        {
+            // A cast that ended without stop or cancel must not hand its pin to this one.
+            ClearPinnedAim(byEntity);
+        }
 
         /// <summary>
-        /// Returns false on every step. Neither state field is touched here.
+        /// Returns false on every step. The first step that sees sneak held pins the point, and the
+        /// first step that sees it released drops the pin.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             if (byEntity is EntityPlayer player)
             {
-                Vec3d rayTraceResult = RayTraceDestination(player, Range);
+                Vec3d rayTraceResult = GetAimPoint(player);
                 if (rayTraceResult != null)
                 {
-                    // The point is traced on each step, so the sphere tracks the current aim.
+                    // The point is resolved on each step, so the sphere tracks the current aim, or
+                    // stays on the pinned point while sneak is held.
                     TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100, rayTraceResult, 150, 150, 0, 120, 35, 35, 0, 135, 0.15f);
                 }
             }
@@ -72,8 +79,9 @@
         {
             if (byEntity is EntityPlayer player)
             {
-                // The point is traced again on release, so the object uses the final aim.
-                Vec3d rayTraceResult = RayTraceDestination(player, Range);
+                // The point is resolved again on release, so the object uses the final aim, or the
+                // pinned point if sneak is still held.
+                Vec3d rayTraceResult = GetAimPoint(player);
                 IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
 
                 // Both sounds play at the player with range 16 and no pitch randomization, at
@@ -110,17 +118,72 @@
                 // Consume mana for the spell
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
-            // This reset sits outside the player branch, so it runs for every caster type.
-            lastSecond = -1;
-            hasTriggeredInitially = false;
+            // This reset sits outside the player branch. It does nothing for other caster types.
+            ClearPinnedAim(byEntity);
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             // Cancel performs the same reset as stop, then always accepts.
-            lastSecond = -1;
-            hasTriggeredInitially = false;
+            ClearPinnedAim(byEntity);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the point the spell acts on: the end of the view ray, or the pinned point while the
+        /// caster holds sneak.
+        /// </summary>
+        private Vec3d GetAimPoint(EntityPlayer player)
+        {
+            if (!player.Controls.Sneak)
+            {
+                ClearPinnedAim(player);
+                return RayTraceDestination(player, Range);
+            }
+
+            if (!pinnedAims.TryGetValue(player, out Vec3d pinnedAim))
+            {
+                Vec3d currentAim = RayTraceDestination(player, Range);
+                if (currentAim != null)
+                {
+                    pinnedAims.Add(player, currentAim.Clone());
+                }
+                return currentAim;
+            }
+
+            return ReachTowards(player, pinnedAim);
+        }
+
+        /// <summary>
+        /// Gives the pinned point, or the nearest point towards it that the caster can still reach.
+        /// The pin itself is not changed, so walking back restores the original spot.
+        /// </summary>
+        private Vec3d ReachTowards(EntityPlayer player, Vec3d pinnedAim)
+        {
+            Vec3d eyes = player.Pos.XYZ + player.LocalEyePos;
+            Vec3d toPin = pinnedAim - eyes;
+            double distance = toPin.Length();
+            if (distance > Range)
+            {
+                toPin = toPin * (Range / distance);
+            }
+            Vec3d target = eyes + toPin;
+
+            // Only blocks with collision stop the spell. Plants and entities do not move the point.
+            BlockSelection wallSel = null;
+            EntitySelection ignoredSel = null;
+            player.World.RayTraceForSelection(eyes, target, ref wallSel, ref ignoredSel,
+                (pos, block) => block.CollisionBoxes != null && block.CollisionBoxes.Length > 0,
+                entity => false);
+            return wallSel == null ? target : wallSel.Position.ToVec3d() + wallSel.HitPosition;
+        }
+
+        private void ClearPinnedAim(EntityAgent byEntity)
+        {
+            if (byEntity is EntityPlayer player)
+            {
+                pinnedAims.Remove(player);
+            }
         }
     }
 }
